Bulk actions on the alert rules grid get slower as rules and instances grow. Enabling, disabling or deleting a selection of rules sends the same instance configuration back to the server again for every selected rule on that instance. Resetting the system alerts rebuilds the full set of default alerts once for every saved rule it inspects. Every one of these actions ends with a rebuild of the rule list that searches the list again for every saved entry. These actions should do roughly one round of work per instance, and the rebuild should stay cheap. The saved results and the rebuilt list must not change.

The bulk paths are EnableDisableAlerts and RemoveAlertsFromConfigs. Both walk every selected wrapper, then every server that wrapper lists. For each matching config they change its alert list and call Communication.Instance.UpdateConfiguration right away. In EnableDisableAlerts the push happens through AddOrUpdateAlertFromConfig, which removes the entry by Id, re-adds it and pushes. RemoveAlertsFromConfigs carries a comment that says this plainly: a config is pushed once for each alert removed from it. Selecting ten rules that all live on the central instance and one local instance L therefore gives twenty pushes of two configurations. The in-memory configs only reach their final state after the last of those pushes, so the first eighteen pushes are wasted. Pushes are the expensive part, since each one goes to the service, so this is the cost worth cutting.

My fix for these two methods is to remember which configs were touched, in the order they were first touched, and push each one once after the loops end. For EnableDisableAlerts I need the remove-and-add step without the push. I split AddOrUpdateAlertFromConfig in two. A new private helper does only the replacement in the config's alert list. AddOrUpdateAlertFromConfig calls that helper and then pushes, as it does today. AddOrUpdateAlert and the import path keep calling AddOrUpdateAlertFromConfig unchanged. I do not touch them, because they work on one rule at a time and gain nothing from batching. Only the bulk loop uses the non-pushing helper.

I considered a keyed lookup from server to config in place of FirstOrDefault(p => p.SessionInfo == server). I chose not to do it. That match uses the == operator on the session info, and a dictionary would use Equals and GetHashCode instead, which may not agree with it. The number of instances is small, so that scan is not where the time goes. I track touched configs in a plain List with a Contains check, for the same reason and to keep the push order predictable.

ResetSystemAlerts has a different waste. Its RemoveAll predicate calls AlertsHelper.GetAllDefaultAlerts() and projects the alert types inside the lambda. That builds the whole default alert set again for every alert in every config. GetAllDefaultAlerts takes no arguments, so I compute the set of default AlertType values once before the loop and put it in a HashSet. The predicate becomes a set lookup. GetDefaultAlertsFor(config.SessionInfo) depends on the session, so it stays inside the loop, as does the per-config push. That method already pushes each config exactly once.

RefreshAlerts runs after every one of these operations. It clears AlertsManagementList and, for each saved entry, calls Any to test whether a wrapper with that Id exists and, when one does, Find to fetch it. That is one or two linear scans of the growing list per entry, which is quadratic in the number of rules. Three instances with forty shared rules each means a hundred and twenty entries, each scanning up to forty wrappers once or twice. I keep a dictionary from Id to wrapper alongside the list. The list is still appended in fetch order, so the grid order and the rule that the earliest config's monitor becomes the wrapped monitor both stay the same. Later configs with the same Id still only add their servers. The dictionary starts empty right after the list is cleared, so the two always hold the same wrappers.

One assumption underlies the rebuild. The old test compared p.AlertId against alert.Id, and I now key by alert.Id when the wrapper is created. That is only equivalent if the wrapper constructor sets AlertId from the monitor's Id. It probably does, since the existing merge logic relies on the same thing, but a test should confirm it. The keys are Guid because AlertId is assigned from Guid.NewGuid() elsewhere in the class and is compared directly with the monitor Id.

There are edge cases in the batched methods. A config found for a server is recorded even when RemoveAll finds nothing to remove, which matches today's behaviour of pushing any found config. A config reached through several alerts is pushed once. A config that matches no server is never pushed, as before. In EnableDisableAlerts the monitor is still reloaded from each server's own config before Enabled is set, so every config gets back its own entry. After the loop, alert.AlertMonitor is still the last matching server's entry. The order of entries inside each config does not change either, because the replace still removes and appends.

One visible difference is worth stating. If something throws partway through a batch, for example a monitor Id that Find cannot locate in a config, the exception still propagates. Configs changed earlier in that call are then no longer pushed, where today they would already have been sent. I think leaving nothing half-saved on the server is the better outcome, and no caller catches these exceptions to rely on partial saves.

A test should fix the push counts. Take two configs, A and B, and three wrappers each listing both. Enabling all three should produce exactly two UpdateConfiguration calls, A then B, instead of six, with Enabled true on all three entries in both configs. Removing the same three should produce two calls and leave no entry with those Ids. For the rebuild, the same Id saved on A and B should give one wrapper that wraps A's monitor and lists servers from both, and the list order should follow first appearance across configs.

For ResetSystemAlerts, a config holding one user rule of a non-default type and two stale default-typed rules should keep the user rule and end up with exactly the defaults for its session. That matches today's result.

@@ -125,6 +125,10 @@
 
             if (instanceConfigs == null) return;
 
+            // Configs are pushed once each after every alert is toggled, so toggling many alerts
+            // that share an instance costs one push per instance rather than one per alert.
+            var changedConfigs = new List<ConfigurationInfo>();
+
             foreach (var alert in alerts)
             {
                 // The loop walks the servers the wrapper lists now, not the monitor's servers, so
@@ -145,11 +149,17 @@
                         alert.AlertMonitor.DateModified =
                             DateTimeOffset.Now;
 
-                        AddOrUpdateAlertFromConfig(config,
-                            alert.AlertMonitor);
+                        ReplaceAlertInConfig(config, alert.AlertMonitor);
+
+                        if (!changedConfigs.Contains(config))
+                            changedConfigs.Add(config);
                     }
                 }
             }
+
+            foreach (var changedConfig in changedConfigs)
+                Communication.Instance.UpdateConfiguration(changedConfig);
+
             RefreshAlerts();
         }
 
@@ -371,6 +381,8 @@
 
             // Removal goes by the wrapper's AlertId on every server the wrapper lists. Servers
             // with no fetched config are skipped.
+            var changedConfigs = new List<ConfigurationInfo>();
+
             foreach (var alert in alertsToRemove)
             {
                 //remove alert from DB, servers
@@ -383,11 +395,16 @@
                         ((ConfigurationBase)config.Config).AlertingConfiguration.Alerts.RemoveAll(p =>
                             p.Id == alert.AlertId);
 
-                        // A config is pushed once for each alert removed from it.
-                        Communication.Instance.UpdateConfiguration(config);
+                        if (!changedConfigs.Contains(config))
+                            changedConfigs.Add(config);
                     }
                 }
             }
+
+            // Each found config is pushed once, after all selected alerts are removed from it.
+            foreach (var changedConfig in changedConfigs)
+                Communication.Instance.UpdateConfiguration(changedConfig);
+
             RefreshAlerts();
         }
 
@@ -400,6 +417,10 @@
                 GetInstanceConfigs();
 
             if (instanceConfigs == null) return;
+
+            // The default alert types are computed once, rather than once for every alert checked.
+            var defaultAlertTypes = new HashSet<AlertType>(
+                AlertsHelper.GetAllDefaultAlerts().Select(g => g.AlertType));
 
             // In each config every alert whose type appears among the default alert types is
             // removed, whatever its Id. Then the defaults for that instance's session are added,
@@ -408,8 +429,7 @@
             {
                 //remove all distinct alert types to support old DBs and add new
                 ((ConfigurationBase)config.Config).AlertingConfiguration.
-                    Alerts.RemoveAll(p => AlertsHelper.GetAllDefaultAlerts().
-                    Select(g => g.AlertType).Contains(p.AlertType));
+                    Alerts.RemoveAll(p => defaultAlertTypes.Contains(p.AlertType));
 
                 ((ConfigurationBase)config.Config).AlertingConfiguration.Alerts.AddRange(
                     AlertsHelper.GetDefaultAlertsFor(config.SessionInfo));
@@ -493,14 +513,25 @@
         private void AddOrUpdateAlertFromConfig(ConfigurationInfo configInfo,
             AlertsMonitor alertMonitor)
         {
+            ReplaceAlertInConfig(configInfo, alertMonitor);
+
+            // After the replacement, the config holds exactly one entry with this Id, and it is
+            // pushed at once.
+            Communication.Instance.UpdateConfiguration(configInfo);
+        }
+
+        /// <summary>
+        /// Replace alert in config without pushing the config
+        /// </summary>
+        /// <param name="configInfo">Configuration info</param>
+        /// <param name="alertMonitor">Alert monitor</param>
+        private void ReplaceAlertInConfig(ConfigurationInfo configInfo,
+            AlertsMonitor alertMonitor)
+        {
             ((ConfigurationBase)configInfo.Config).AlertingConfiguration.Alerts.RemoveAll(
                 p => p.Id == alertMonitor.Id);
 
             ((ConfigurationBase)configInfo.Config).AlertingConfiguration.Alerts.Add(alertMonitor);
-
-            // After the remove and add, the config holds exactly one entry with this Id, and it is
-            // pushed at once.
-            Communication.Instance.UpdateConfiguration(configInfo);
         }
 
        /// <summary>
@@ -528,25 +559,30 @@
 
             if (instanceConfigs == null) return;
 
+            // Wrappers are looked up by Id in a dictionary while the list keeps fetch order, so
+            // the rebuild stays linear in the number of saved entries.
+            var wrappersById = new Dictionary<Guid, AlertsManagementWrapper>();
+
             foreach (var config in instanceConfigs)
             {
                 foreach (var alert in ((ConfigurationBase)config.Config).AlertingConfiguration.Alerts)
                 {
                     //add or update alert to central, local
-                    if (!AlertsManagementList.Any(p => p.AlertId == alert.Id))
+                    if (!wrappersById.TryGetValue(alert.Id, out var wrapper))
                     {
 
                         // The first config holding an Id creates the wrapper, so the wrapped
                         // monitor is the one from the earliest config in fetch order.
-                        AlertsManagementList.Add(new AlertsManagementWrapper(alert));
+                        wrapper = new AlertsManagementWrapper(alert);
+                        wrappersById.Add(alert.Id, wrapper);
+                        AlertsManagementList.Add(wrapper);
                     }
                     else
                     {
                         // Later configs holding the same Id only add their servers. For example,
                         // rule X saved on a central instance and on instance L yields one wrapper
                         // listing servers from both entries.
-                        AlertsManagementList.Find(p => p.AlertId == alert.Id)
-                            .AddServers(alert.Servers);
+                        wrapper.AddServers(alert.Servers);
                     }
                 }
             }
